In client-side paging, adding or removing items through the manager only changes the short list behind the current page. The in-memory Source and ItemCount stay as they were, so PageCount goes stale. Reloading the page brings back removed items and drops added ones. Anything the caller changes directly in Source is also not reflected in ItemCount.

Committed adds and removals made through the manager should be carried into Source at the matching position. ItemCount and PageCount should follow Source in client-side mode. Server-side paging should behave as it does now.

In client-side mode, LoadData builds the view from `Source.Skip((PageIndex - 1) * PageSize).Take(PageSize).ToList()`. That is a fresh List holding one page. The existing comment says it plainly: Add and Remove through the view change that list and leave Source and ItemCount alone. Add calls `CollectionView.AddNewItem`, Remove calls `CollectionView.Remove`, and CommitChanges and CancelChanges only end the view's own transaction. Nothing ever writes back into Source.

The result is a paging model that drifts. Take 101 items at 50 per page, so PageCount is 3. On page 3 the slice holds one item, Source index 100. Adding x and committing leaves the slice with two items, while Source still has 101 and ItemCount is 101. Calling LoadData again, after any page change, rebuilds the slice from Source, and x is gone. Removing an item on page 1 shows 49 rows, but Source keeps 101. Going back to page 1 brings the removed item back. That is the real defect: edits through the manager are lost on the next reload, and PageCount never reflects them.

A second, related gap: Source is a public ObservableCollection with a private setter. A caller can add to it directly, but ItemCount is only ever set in InitializeClientSideDataSource and in the server branch of LoadData. Direct changes therefore leave ItemCount and PageCount wrong too.

I want Source to be the single truth in client-side mode. The page list stays a working copy that the view edits, and each committed change made through the manager is repeated in Source. ItemCount then simply tracks `Source.Count`.

I considered two other approaches. One is to point the client-side view at Source itself and page with a Filter. But a ListCollectionView filter only has a predicate per item, not a position, so slicing by index that way is awkward. It would also change what the view's Count and index mean for callers who bind to it. The other is to rebuild the slice after every Add and Remove. That would throw away the add transaction that Add deliberately leaves open for CommitChanges or CancelChanges. Mirroring into Source keeps the current view behaviour and transaction model and only adds bookkeeping.

The mapping from page position to Source position needs the page's starting offset. I could recompute it from PageIndex and PageSize, but those setters do not reload. A caller may set PageIndex and then Add before calling LoadData, and the offset would point at the wrong page. So LoadData records `_pageStart` and keeps a reference to the list it built, `_page`. In the server branch `_page` is cleared. There the view is the default view of Source itself, so edits already land in Source and nothing needs mirroring. The constructor's initial view also wraps Source directly, and `_page` stays null until the first client-side LoadData, which is also correct.

For adds I only touch Source when the add is committed, because CancelNew takes the item back out of the page list. CommitChanges captures `CollectionView.CurrentAddItem` before `CommitNew`. It then finds the item in `_page` with LastIndexOf, since AddNewItem appends to the underlying list and the newest copy of a duplicate is the last one. It inserts at `_pageStart + pagePosition`, clamped to `Source.Count`. The existing rule that an open edit is committed before a pending add stays as it is. CancelChanges needs no new logic, only a comment noting that a cancelled add never reaches Source.

For removals I record the item's position in `_page` and the page's count before calling `CollectionView.Remove`. If the view throws, for example during an add transaction, Source is untouched. If the item was not in the view, the count does not drop and Source is left alone. When the count does drop, a helper removes `Source[_pageStart + pagePosition]`, but only if that slot holds an equal item according to `EqualityComparer<T>.Default`. Otherwise it falls back to `Source.Remove(item)`. The fallback covers a caller who edited Source directly before the page and shifted the offsets.

Keeping ItemCount in step is done with a CollectionChanged handler on Source rather than by setting ItemCount after each mirror. That way direct changes to Source are covered too. Source therefore becomes a property with a backing field: its private setter unhooks the old collection and hooks the new one. It still raises no notification, as before. The handler sets `ItemCount = Source.Count` only when UseServerSidePaging is false. In server mode Source holds one page and ItemCount is the server's total, which must stay as the handler wrote it. The ItemCount setter already raises ItemCount and PageCount changes, so PageCount bindings refresh without further work. The handler needs `System.Collections.Specialized` for NotifyCollectionChangedEventArgs, so that import is part of the work.

InitializeClientSideDataSource keeps its current shape. Assigning Source now subscribes the handler, and constructing an ObservableCollection from a list raises no change event. The explicit `ItemCount = source.Count` still does what it did. The comments that would become false need rewriting: the class header's sentence about Add, Remove, commit and cancel, and the client-side comment in LoadData that says Source and ItemCount are left as they were. The HasItems comment stays true, because LoadData still raises nothing for it.

With the change, the first example goes like this. On page 3 of 101 items, adding x and committing inserts it at Source index 101. ItemCount becomes 102 and PageCount stays 3. After LoadData, page 3 shows both items. Removing the single item on page 3 instead removes Source index 100, so ItemCount becomes 100 and PageCount drops to 2. PageIndex stays 3. I deliberately do not step back a page, because the task does not ask for it. The page-change handler already clamps with `Math.Min(pager.PageIndex, viewManager.PageCount)` before reloading. A second example is adding to a full page 1 at size 50. The item goes to Source index 50, and the view shows 51 rows until the next LoadData, when it becomes the first row of page 2. That matches the existing rule that the view is rebuilt only by LoadData.

Edge cases to note. A null reference item added through Add casts to T without trouble. For value types, boxing in AddNewItem guarantees a non-null CurrentAddItem. A view filter or sort on the page does not break the mapping, because I index into `_page`, the underlying list, not into view positions. If UseServerSidePaging is flipped without reloading, `_page` is stale until LoadData. That is the same contract the class already imposes for PageIndex and PageSize.

A test should pin down four things. First, a committed add on a middle page lands in Source at the page offset plus its page position. Second, a cancelled add leaves Source and ItemCount unchanged. Third, Remove on page 2 drops exactly that element from Source, and PageCount follows across a page boundary, for example 101 items going to 100 at size 50. Fourth, in server mode ItemCount keeps the handler's total after an Add or Remove. A last check is that adding directly to Source in client mode raises PropertyChanged for ItemCount and PageCount.

@@ -3,12 +3,15 @@
  * in-memory Source; in server-side mode it asks GetServerData handlers for one page at a time.
  * Callers pick the mode with UseServerSidePaging and call the matching Initialize method. After
  * changing PageIndex or PageSize they must call LoadData to rebuild the view, because those
- * setters do not reload anything. Add, Remove, commit and cancel act on the current view.
+ * setters do not reload anything. Add, Remove, commit and cancel act on the current view; in
+ * client-side mode a committed add or a removal is repeated in Source, and ItemCount follows
+ * Source, so PageCount stays right.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace TelveLio
@@ -27,6 +30,11 @@
         protected int _pageSize;
         private int _ItemCount;
         private System.Windows.Data.ListCollectionView _CollectionView;
+        private ObservableCollection<T> _Source;
+        // In client-side mode, the list behind CollectionView and the Source position of its first
+        // item, both recorded by LoadData. _page is null when the view wraps Source itself.
+        private List<T> _page;
+        private int _pageStart;
 
         #endregion private fields
         #region public properties
@@ -93,8 +101,14 @@
 
         public ObservableCollection<T> Source
         {
-            get;
-            private set;
+            get { return _Source; }
+            private set
+            {
+                if (_Source == value) return;
+                if (_Source != null) _Source.CollectionChanged -= Source_CollectionChanged;
+                _Source = value;
+                if (_Source != null) _Source.CollectionChanged += Source_CollectionChanged;
+            }
         }
 
         /// <summary>
@@ -151,42 +165,84 @@
                     ItemCount = totalItemCount;
                 }
                 else throw new Exception("The GetServerData event must be handled when UseServerSidePaging set to true.");
+                // The view wraps Source itself, so edits through it need no mirroring.
+                _page = null;
                 CollectionView = (System.Windows.Data.ListCollectionView)System.Windows.Data.CollectionViewSource.GetDefaultView(Source);
             }
             else
             {
-                // The view wraps a new List holding only the current slice, not Source. Add and
-                // Remove through the view change that list and leave Source and ItemCount as they
-                // were. Page 3 at size 50 skips 100 items and takes up to 50.
-                CollectionView = (System.Windows.Data.ListCollectionView)System.Windows.Data.CollectionViewSource.GetDefaultView(Source.Skip((PageIndex - 1) * PageSize).Take(PageSize).ToList());
+                // The view wraps a new List holding only the current slice, not Source. A committed
+                // Add and a Remove through the manager are repeated in Source at the slice's
+                // position, and ItemCount follows Source. Page 3 at size 50 skips 100 items and
+                // takes up to 50.
+                _pageStart = (PageIndex - 1) * PageSize;
+                _page = Source.Skip(_pageStart).Take(PageSize).ToList();
+                CollectionView = (System.Windows.Data.ListCollectionView)System.Windows.Data.CollectionViewSource.GetDefaultView(_page);
             }
         }
 
         public void Add(T newItem)
         {
-            // Starts an add transaction on the view; CommitChanges or CancelChanges ends it.
+            // Starts an add transaction on the view; CommitChanges or CancelChanges ends it. In
+            // client-side mode the item reaches Source only when the add is committed.
             CollectionView.AddNewItem(newItem);
             RaisePropertyChanged("HasItems");
         }
 
         public void Remove(T item)
         {
+            // In client-side mode the view holds a copy of the current slice, so a removal that
+            // reaches it is repeated in Source at the same position.
+            int pagePosition = _page == null ? -1 : _page.IndexOf(item);
+            int itemsOnPage = _page == null ? 0 : _page.Count;
             CollectionView.Remove(item);
+            if (pagePosition >= 0 && _page.Count < itemsOnPage) RemoveFromSource(pagePosition, item);
             RaisePropertyChanged("HasItems");
         }
 
         public void CommitChanges()
         {
             // An edit in progress is finished first; a pending add is handled only when no edit is
-            // open.
+            // open. In client-side mode a committed add is also inserted into Source at the
+            // position it took in the current slice; the view shows it there until LoadData.
             if (CollectionView.IsEditingItem) CollectionView.CommitEdit();
-            else if (CollectionView.IsAddingNew) CollectionView.CommitNew();
+            else if (CollectionView.IsAddingNew)
+            {
+                object added = CollectionView.CurrentAddItem;
+                CollectionView.CommitNew();
+                if (_page != null) InsertIntoSource((T)added);
+            }
         }
 
         public void CancelChanges()
         {
+            // A cancelled add leaves the slice again and never reaches Source.
             if (CollectionView.IsEditingItem) CollectionView.CancelEdit();
             else if (CollectionView.IsAddingNew) CollectionView.CancelNew();
+        }
+
+        private void InsertIntoSource(T item)
+        {
+            // AddNewItem appends to the slice, so the newest copy of the item is the last one.
+            int pagePosition = _page.LastIndexOf(item);
+            if (pagePosition < 0) return;
+            Source.Insert(Math.Min(_pageStart + pagePosition, Source.Count), item);
+        }
+
+        private void RemoveFromSource(int pagePosition, T item)
+        {
+            // If Source was changed directly since LoadData the slot may have moved; fall back to
+            // removing the item wherever it is.
+            int index = _pageStart + pagePosition;
+            if (index < Source.Count && EqualityComparer<T>.Default.Equals(Source[index], item)) Source.RemoveAt(index);
+            else Source.Remove(item);
+        }
+
+        private void Source_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // In client-side mode every item of Source counts toward the pages. In server-side mode
+            // Source holds one page and ItemCount is the server's total, which is left alone.
+            if (!UseServerSidePaging) ItemCount = Source.Count;
         }
 
         public void Refresh()
